Excluding a transaction that is half of a transfer gives mixed results when the request names a match. The bank ID goes to the transaction in MatchedTransactionId, but the old transfer partner is offered only to the match stored on the excluded transaction. The two can end up on different transactions, or the partner is simply unlinked. The partner is also pulled away from another transfer it already belongs to.

One match should decide both outcomes: the named one, else the stored one, with no fallback if the named one is missing. A partner linked elsewhere keeps its link. Both situations should be logged as warnings.

The handler does two things with a match when it excludes an ordinary transaction. It tries to hand the old transfer partner over to the match, and it copies the bank's external ID onto the match so that the sync does not import the same bank row again. Both answer one question, namely which transaction now stands in for the excluded one, so they should agree on the answer.

They do not agree today. The transfer block reads only transaction.MatchedToTransactionId and loads that as rematch. The stamping part further down works out stampTargetId, where request.MatchedTransactionId wins and the stored ID is only the fallback. A caller who names a match therefore steers the bank ID but has no influence on the partner.

Take a request to exclude A, which is paired with B, has no stored match, and carries a LinkedAccountId and the external ID "tx-9". The request names C, which is uncategorized, not a transfer, not finalized and without an external ID. Under the present lines MatchedToTransactionId is null, so rematch is never loaded, relinked stays false and B is unlinked. Then C receives "tx-9". The user has said that C replaces A, yet the transfer is lost. With one shared target, B and C end up linked to each other and C also receives "tx-9".

It gets worse when A does have a stored match, say D, that is just as free as C. Today B is linked to D while the external ID lands on C, so A's two roles are split across two transactions and neither is a full replacement. With the shared target, B goes to C and D is left alone.

There is a second weakness in the same block. The unlink path checks that pair.TransferPairId still equals the excluded transaction's ID before it touches the pair, and its comment says that a pair linked elsewhere keeps its link. The hand-over path has no such check. If A points at B, but B already points at X, and the match C is free, the present code unlinks B and links it to C. X still points at B, which no longer points back. I want the rule in that comment to hold on both paths, so B stays with X, and C still gets the bank ID if it qualifies.

The fix I settle on is to resolve the target once, ahead of both steps, as matchTargetId and then matchTarget. The precedence rule is the one that stampTargetId already uses, so nothing new is invented: it just moves up and gains a second reader. The smaller alternative is to repeat the ternary inside the transfer block, but then there are two copies of the rule and two loads, which leaves the halves free to drift apart.

I also consider trying the named match first and falling back to the stored one when the named one cannot take the partner. That would rescue a few more transfers, but it brings back the split I am trying to remove, with the partner on one transaction and the external ID on another. So the named match is final. If it does not exist there is no target, B is unlinked and nothing is stamped. That differs from today, where the stored match could still take B, so it deserves a warning in the log instead of passing silently.

With the target known early, the relinked flag has no job left. The block becomes a choice between three cases: the pair is linked to someone else and is left alone, the target takes the pair over, or nobody takes it and the link is broken. I put the linked-elsewhere case first because it has to win even when the target is free. It gets its own warning with the three IDs, since such a one-sided link is a sign of data worth looking at.

A pair whose own TransferPairId is null needs some care. It does not point back at A, but it is not linked elsewhere either. Today a free match can still take it over, and I keep that by asking for a non-null ID that differs from A's before I treat the pair as taken. In the last case the existing equality check stays in place, so such a pair is not unlinked when there is nothing to unlink.

Because the ID now comes from the caller on this path too, it may name either side of the old transfer. If it names B, the partner must not be linked to itself, and if it names A, the partner must not be linked back to the transaction being excluded. The IsTransfer check probably stops both already, but that rests on how the entity sets the property, so I state the two ID comparisons outright. The conditions on status, transfer state and category are otherwise carried over unchanged.

Stamping keeps its requirements: a source with both an external ID and a linked account, and a target with no external ID that is not finalized. Only the source of the target differs. Since the entity is already loaded, the nested null check folds into the outer condition, and SetBankSyncInfo receives the same four arguments. An A that is named as its own match cannot be stamped, because stamping needs A to have an external ID and the target to have none.

Loading the target ahead of the checks costs one read in a case that skipped it before, where the transaction has a match but neither a transfer pair nor a bank link. In the common case where both steps apply, it saves one. The links and the stamp now act on the same object as well; the repository probably returns one tracked instance per ID anyway, so I expect no difference there.

The file's opening comment has to follow, because it says the partner may be re-paired with the transaction it was matched to, which is only half the rule from now on. It also says that every missing case returns false. A missing match target does not refuse the exclusion, neither today nor afterwards, and I would rather say so there than leave the reader to work it out.

Tests should pin the named match with no stored one, expecting B and C linked and C stamped, and then the named match against a different stored one, expecting D untouched. A third should have B linked to X, with that link intact and C stamped. A fourth names an ID that does not exist while a free stored match is present, expecting B unlinked, no stamp and a result of true. Requests without MatchedTransactionId should have their own case showing that the stored match still takes both the partner and the bank ID.

@@ -2,10 +2,13 @@
  * Excludes a bank transaction by its Guid, first looked up as a pending bank-imported item and, if
  * none exists, as an ordinary transaction. A pending item is excluded only when it allows it, and
  * an ordinary transaction only while in Pending status. For an ordinary transaction the handler
- * breaks any transfer pairing, possibly re-pairing the old partner with the transaction it was
- * matched to. It then copies the bank's external ID onto the matched transaction, and finally
+ * settles on one match target: the transaction named in the request or, if none is named, the one
+ * stored on the transaction. It breaks any transfer pairing, handing the old partner over to that
+ * target if the partner is not linked elsewhere and the target is free to become a transfer. It
+ * then copies the bank's external ID onto the same target, and finally
  * soft-excludes imported rows or deletes manual ones and recomputes the account balance. Each
- * refused or missing case returns false instead of throwing.
+ * refused case returns false instead of throwing, and so does a missing transaction. A missing
+ * match target refuses nothing: the exclusion goes ahead without a hand-over or a copied ID.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -81,39 +84,60 @@
       return false;
     }
 
-    // Break the transfer link of the excluded transaction. If it was matched to another
-    // uncategorized, non-transfer transaction, the former pair is re-linked to that one;
-    // otherwise the former pair is unlinked.
+    // One match target serves both the transfer hand-over and the bank ID stamp below, so the two
+    // cannot end up on different transactions. An explicit MatchedTransactionId in the request
+    // wins over the one stored on the transaction, and the stored one is not tried as a
+    // substitute when the named one does not exist.
+    var matchTargetId = request.MatchedTransactionId.HasValue
+        ? new TransactionId(request.MatchedTransactionId.Value)
+        : transaction.MatchedToTransactionId;
+
+    var matchTarget = matchTargetId != null
+        ? await _transactionRepository.GetByIdAsync(matchTargetId, cancellationToken)
+        : null;
+
+    if (matchTargetId != null && matchTarget == null)
+    {
+      _logger.LogWarning("[Exclude] Match target {MatchTargetId} of excluded {ExcludedId} not found",
+          matchTargetId.Value, transaction.Id.Value);
+    }
+
+    // Break the transfer link of the excluded transaction. A former pair that is linked elsewhere
+    // is left alone; otherwise it is re-linked to the match target if that one is free, and
+    // unlinked if not.
     if (transaction.TransferPairId != null)
     {
       var pair = await _transactionRepository.GetByIdAsync(transaction.TransferPairId, cancellationToken);
 
-      bool relinked = false;
-      if (transaction.MatchedToTransactionId != null)
-      {
-        var rematch = await _transactionRepository.GetByIdAsync(transaction.MatchedToTransactionId, cancellationToken);
-        // The match target takes over the pair only if it is not Excluded or Unreviewed, not
-        // already a transfer and not categorized. Example: A↔B is a transfer and A was matched to
-        // C, so excluding A leaves B↔C linked.
-        if (rematch != null && pair != null
-            && rematch.Status != TransactionStatus.Excluded
-            && rematch.Status != TransactionStatus.Unreviewed
-            && !rematch.IsTransfer
-            && rematch.CategoryId == null)
-        {
-          pair.UnlinkTransfer();
-          pair.LinkAsTransfer(rematch.Id);
-          rematch.LinkAsTransfer(pair.Id);
-          relinked = true;
-          _logger.LogInformation("[Exclude] Re-linked transfer: {PairId} ↔ {MatchTargetId} (was paired with excluded {ExcludedId})",
-              pair.Id.Value, rematch.Id.Value, transaction.Id.Value);
-        }
-      }
-
-      if (!relinked)
-      {
-        // The pair is unlinked only while it still points back at the excluded transaction, so a
-        // pair already linked elsewhere keeps its link.
+      if (pair != null && pair.TransferPairId != null && pair.TransferPairId != transaction.Id)
+      {
+        // The former pair already belongs to another transfer. Handing it over would leave its
+        // present partner pointing at a transaction that no longer points back, so the link is
+        // kept even when the match target is free.
+        _logger.LogWarning("[Exclude] Keeping transfer link {PairId} ↔ {OtherId}: pair of excluded {ExcludedId} is linked elsewhere",
+            pair.Id.Value, pair.TransferPairId.Value, transaction.Id.Value);
+      }
+      // The match target takes over the pair only if it is neither side of the old transfer, not
+      // Excluded or Unreviewed, not already a transfer and not categorized. Example: A↔B is a
+      // transfer and A is matched to C, so excluding A leaves B↔C linked.
+      else if (pair != null && matchTarget != null
+          && matchTarget.Id != transaction.Id
+          && matchTarget.Id != pair.Id
+          && matchTarget.Status != TransactionStatus.Excluded
+          && matchTarget.Status != TransactionStatus.Unreviewed
+          && !matchTarget.IsTransfer
+          && matchTarget.CategoryId == null)
+      {
+        pair.UnlinkTransfer();
+        pair.LinkAsTransfer(matchTarget.Id);
+        matchTarget.LinkAsTransfer(pair.Id);
+        _logger.LogInformation("[Exclude] Re-linked transfer: {PairId} ↔ {MatchTargetId} (was paired with excluded {ExcludedId})",
+            pair.Id.Value, matchTarget.Id.Value, transaction.Id.Value);
+      }
+      else
+      {
+        // Nobody takes over the pair. It is unlinked only while it still points back at the
+        // excluded transaction; a pair without any link has nothing to break.
         if (pair != null && pair.TransferPairId == transaction.Id)
         {
           pair.UnlinkTransfer();
@@ -128,27 +152,19 @@
       transaction.UnlinkTransfer();
     }
 
-    // Carry forward the bank ID: stamp the ExternalTransactionId onto the matched transaction
+    // Carry forward the bank ID: stamp the ExternalTransactionId onto the match target
     // so the sync won't re-import this bank transaction.
-    var stampTargetId = request.MatchedTransactionId.HasValue
-        ? new TransactionId(request.MatchedTransactionId.Value)
-        : transaction.MatchedToTransactionId;
-
-    // An explicit MatchedTransactionId in the request wins over the one stored on the transaction.
     // Stamping needs a bank-linked source and a target that has no external ID yet and is not
     // finalized, so an existing external ID is never overwritten.
     if (transaction.ExternalTransactionId != null
         && transaction.LinkedAccountId != null
-        && stampTargetId != null)
-    {
-      var matched = await _transactionRepository.GetByIdAsync(stampTargetId, cancellationToken);
-      if (matched != null && matched.ExternalTransactionId == null
-          && !matched.Status.IsFinalized())
-      {
-        matched.SetBankSyncInfo(transaction.LinkedAccountId, transaction.ExternalTransactionId, null, false);
-        _logger.LogInformation("[Exclude] Stamped ExternalId {ExtId} onto matched transaction {MatchId}",
-            transaction.ExternalTransactionId, matched.Id.Value);
-      }
+        && matchTarget != null
+        && matchTarget.ExternalTransactionId == null
+        && !matchTarget.Status.IsFinalized())
+    {
+      matchTarget.SetBankSyncInfo(transaction.LinkedAccountId, transaction.ExternalTransactionId, null, false);
+      _logger.LogInformation("[Exclude] Stamped ExternalId {ExtId} onto matched transaction {MatchId}",
+          transaction.ExternalTransactionId, matchTarget.Id.Value);
     }
 
     // Imported: soft-delete (Status = Excluded). Manual: hard-delete and recalculate the account balance.
